The four GetGroupXUserRoles overloads each carry their own full copy of the code that turns a successful response into an array of role relations. The copies match today, but a change to how the result is read, or to what a missing result means, has to be made four times, and forgetting one would make overloads of the same call disagree. That reading rule should be stated in one place for all four. Callers must notice nothing: same signatures, same requests, same results, including the empty array when the response carries no relations.

The four GetGroupXUserRoles overloads end in the same way. Once the branch that throws ThrowException(clientResponse) is behind them, each looks up "groupXUserRoles" in clientResponse.Parameters, tests it against null, gets a serializer for GroupXUserRole[], opens a MemoryStream over ParameterValueBinaryData, rewinds it, and returns the deserialized object through an as cast. If the parameter is absent, each returns a new zero-length array. That is twelve lines of code, written out four times without a difference between them.

The comment on the first overload already says why this is one behaviour and not four: the overloads share the operation type and the response key, and they differ only in whether groupId and impactLines are sent. So the variation is entirely on the request side. Nothing about the reply depends on which overload is asking, yet the reply handling is where most of the repetition sits.

The cost is in maintenance, not in a wrong result today. The rule that an absent parameter means an empty array is explained in a comment on one copy only; the other three just do it. Someone who changes the key, the element type or the meaning of absence has to find all four places, and the compiler does not help if one is missed. A caller who then adds an impactLines argument could get null where the shorter overload gives an empty array.

I want one private method, ReadGroupXUserRoles, that takes the NFClientResponse and returns the array. Each overload keeps building its own request and keeps its own failure branch, then returns whatever that method gives for the response. The comment about the empty array moves along with the code it explains, so it now speaks for all four overloads.

I considered going further and having all four delegate to a single sender with an optional group id and an optional line count. That removes more text, but it replaces four plainly readable parameter lists with conditional ones, in the very part where the overloads really differ. The presence of a parameter is the only thing that separates these requests, so I prefer to leave each list spelled out and untouched. The order and content of what is sent then need no fresh review.

The other tempting step is a generic reader that takes a key and a type and serves every XML getter in the class. I hold back because the getters probably do not all agree on what an absent parameter means: a lookup of one object has a different natural answer from a lookup of a list. A generic method would need that fallback as an argument, and the change would spread over calls that have nothing to do with this family. A reader with a narrow name states one key, one type and one fallback, and it can still be generalised later.

Take a response whose "groupXUserRoles" parameter holds XML for two relations. Under the present lines, any overload deserializes it and returns an array of length 2. With the shared reader the lookup finds the same parameter, the same GetXmlSerializer(typeof(GroupXUserRole[])) call supplies the serializer, and the caller again receives the array of length 2, in the order of the document. Now take a successful response with no such parameter: today the null test fails and the overload returns an array of length 0, and the shared reader falls past its own null test to the same expression, so the length is 0 again and never null.

The less pleasant cases carry over as well. Malformed XML makes XmlSerializer.Deserialize throw InvalidOperationException; neither the present copies nor the new method catch it, so it still reaches the caller, only with one more frame in the stack trace. The as cast stays, so a deserialized object that is null still comes back as null rather than being turned into an empty array. That is a little uneven next to the absent case, but altering it would change a result, and this work is meant to change none.

The status check remains in each overload, ahead of the call to the reader. I could fold it into the method too, but then something named for reading would also decide whether the exchange had succeeded. With the check outside, a failed response throws before any parameter is looked up, exactly as now. The method's summary says that the caller checks the status first, so nobody later uses it on an unchecked response by accident.

The method is an instance method, because I do not want to assume that GetXmlSerializer is static; the overloads call it from instance code, and so does the reader. The class is partial, so it is worth checking that no sibling part already declares a ReadGroupXUserRoles with the same parameter. I keep the ms.Position = 0 line too. A fresh stream over a byte array already starts at zero, so it is redundant, but it is the habit of these lines and dropping it is a separate question.

One comment becomes untrue if I leave it alone. The text at the top says the calls share nothing in this file beyond GetXmlSerializer and ThrowException, and a third shared helper now exists. I extend that sentence and say which overloads use it. The conclusion that calls may be made in any order still holds, because the reader keeps no fields and works only on the response it is handed. Elsewhere in the program, GroupXUserRoleBLL asks for a single relation through GetGroupXUserRole with a group id and a user id; that is a different method and is not part of this.

A test should pin the behaviour across the family rather than the helper itself. For each of the four overloads, a successful response with two relations should give two elements, and a successful response without the parameter should give a non-null array of length 0. A failing status should still raise what ThrowException builds, even if a "groupXUserRoles" payload happens to be present. Running the same three cases over all four signatures guards the property that matters here, namely that the overloads agree with one another.

@@ -4,9 +4,10 @@
  * OperationType and adds a "sessionId" parameter plus its own arguments, either as strings or as
  * XML-serialized bytes. It then calls GetResponse and turns any non-Success status into the
  * exception returned by ThrowException. On success it looks up a named response parameter and
- * either XML-deserializes its binary data into model objects or reads its string value. The calls
- * share no state in this file beyond the GetXmlSerializer and ThrowException helpers, so they can
- * be made in any order.
+ * either XML-deserializes its binary data into model objects or reads its string value; the
+ * GetGroupXUserRoles overloads share ReadGroupXUserRoles for that step. The calls share no state
+ * in this file beyond the GetXmlSerializer, ThrowException and ReadGroupXUserRoles helpers, so
+ * they can be made in any order.
  */
 namespace EvleVo.KMS.Clients
 {
@@ -219,6 +220,28 @@
         }
 
         /// <summary>
+        /// Reads the "groupXUserRoles" response parameter for every GetGroupXUserRoles overload.
+        /// The caller checks the response status first; this method looks only at the payload.
+        /// </summary>
+        private Ixririo.EvleVo.Model.GroupXUserRole[] ReadGroupXUserRoles(NFClientResponse clientResponse)
+        {
+            NFParameter parameter = clientResponse.Parameters["groupXUserRoles"];
+            if (null != parameter)
+            {
+                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(Ixririo.EvleVo.Model.GroupXUserRole[]));
+                using (MemoryStream ms =
+                    new MemoryStream(parameter.ParameterValueBinaryData))
+                {
+                    ms.Position = 0;
+                    return xmlSerializer.Deserialize(ms) as Ixririo.EvleVo.Model.GroupXUserRole[];
+                }
+            }
+            // An absent "groupXUserRoles" parameter is reported as an empty array rather than
+            // null.
+            return new Ixririo.EvleVo.Model.GroupXUserRole[0];
+        }
+
+        /// <summary>
         /// Fetches one group's role relations changed since lastSyncTime. Four overloads share
         /// OperationType.GetGroupXUserRoles and the "groupXUserRoles" response key. They differ
         /// only in whether groupId and impactLines are sent, so only the presence of those
@@ -242,20 +265,7 @@
                 throw ThrowException(clientResponse);
             }
 
-            NFParameter parameter = clientResponse.Parameters["groupXUserRoles"];
-            if (null != parameter)
-            {
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(Ixririo.EvleVo.Model.GroupXUserRole[]));
-                using (MemoryStream ms =
-                    new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    return xmlSerializer.Deserialize(ms) as Ixririo.EvleVo.Model.GroupXUserRole[];
-                }
-            }
-            // An absent "groupXUserRoles" parameter is reported as an empty array rather than
-            // null.
-            return new Ixririo.EvleVo.Model.GroupXUserRole[0];
+            return ReadGroupXUserRoles(clientResponse);
         }
 
         /// <summary>
@@ -277,18 +287,7 @@
                 throw ThrowException(clientResponse);
             }
 
-            NFParameter parameter = clientResponse.Parameters["groupXUserRoles"];
-            if (null != parameter)
-            {
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(Ixririo.EvleVo.Model.GroupXUserRole[]));
-                using (MemoryStream ms =
-                    new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    return xmlSerializer.Deserialize(ms) as Ixririo.EvleVo.Model.GroupXUserRole[];
-                }
-            }
-            return new Ixririo.EvleVo.Model.GroupXUserRole[0];
+            return ReadGroupXUserRoles(clientResponse);
         }
 
         /// <summary>
@@ -306,18 +305,7 @@
                 throw ThrowException(clientResponse);
             }
 
-            NFParameter parameter = clientResponse.Parameters["groupXUserRoles"];
-            if (null != parameter)
-            {
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(Ixririo.EvleVo.Model.GroupXUserRole[]));
-                using (MemoryStream ms =
-                    new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    return xmlSerializer.Deserialize(ms) as Ixririo.EvleVo.Model.GroupXUserRole[];
-                }
-            }
-            return new Ixririo.EvleVo.Model.GroupXUserRole[0];
+            return ReadGroupXUserRoles(clientResponse);
         }
 
         /// <summary>
@@ -336,18 +324,7 @@
                 throw ThrowException(clientResponse);
             }
 
-            NFParameter parameter = clientResponse.Parameters["groupXUserRoles"];
-            if (null != parameter)
-            {
-                XmlSerializer xmlSerializer = GetXmlSerializer(typeof(Ixririo.EvleVo.Model.GroupXUserRole[]));
-                using (MemoryStream ms =
-                    new MemoryStream(parameter.ParameterValueBinaryData))
-                {
-                    ms.Position = 0;
-                    return xmlSerializer.Deserialize(ms) as Ixririo.EvleVo.Model.GroupXUserRole[];
-                }
-            }
-            return new Ixririo.EvleVo.Model.GroupXUserRole[0];
+            return ReadGroupXUserRoles(clientResponse);
         }
 
         /// <summary>
